Off-screen ship markers sometimes point the wrong way. When a ship lies almost straight ahead of or behind the look point, its marker can land on the wrong side of the screen centre. A ship straight to one side gets a marker nudged off the centre line. A ship whose flat position matches the look point gets a marker with an invalid position. Markers should sit on the inset screen-edge box along the ship's true direction. A ship with no horizontal direction to point along should show no marker at all.

Today `OnShipPointUpdated` does the following for a ship whose world position `PointIsOffScreen` reports as off screen. It shows the marker and passes `pos - playerCamera.LookPoint` to `GetPointPosition`. That function projects the direction onto the XZ plane and normalises it. It takes the absolute components `posX` and `posY` and forms `ratio = posX / posY`. From that ratio it clamps the point to a box with half width `playerCamera.CameraRatio` and half height 1. Then it subtracts `shipPointOffset` from each clamped component separately, and restores the signs with `Mathf.Sign` of the normalised components.

That last step causes the main problem. Subtracting a fixed offset from both components is only safe when both are larger than the offset. Take a ship nearly straight ahead, direction (0.01, 1). The ratio is 0.01, so the else branch sets `posY` to 1 and `posX` to 0.01. The final x is then 1 × (0.01 − 0.05) = −0.04, with y at 0.95. The ship is slightly to the right, but the marker sits slightly to the left of centre. Any component below the offset flips sign in the same way.

A second flaw comes from `Mathf.Sign`, which returns 1 for zero in Unity. Take a ship exactly to one side, direction (1, 0). The ratio is infinite, so `posX` becomes 1.5 with a camera ratio of 1.5, and `posY` becomes 0. The y result is then 1 × (0 − 0.05) = −0.05, so the marker is pushed below the centre line where it should sit exactly on it.

The third flaw is a ship whose flat XZ position equals the look point, but which is still off screen through height or by being behind the camera. Here the normalised vector is zero, and `ratio` is 0/0, which is NaN. NaN fails the `ratio > playerCamera.CameraRatio` comparison, so the else branch runs with `posY` at 1 and `posX` at NaN. The marker's local x becomes NaN. No meaningful direction exists in this case, so the marker should not be drawn.

The existing code suggests one small repair: clamp each offset-reduced component at zero. That would stop the sign flip, but the marker direction would still be distorted. The offset is a constant distance taken off both axes, so the ratio between the components changes. For (3, 1) the old code gives (1.45, 0.45), a slope of 0.31 where the true slope is 0.33. The cleaner fix applies the offset to the box, not to the point. The box becomes half width `CameraRatio − shipPointOffset` and half height `1 − shipPointOffset`. The direction is then scaled uniformly until it touches that box. Uniform scaling keeps both the signs and the slope, so `Mathf.Sign` and the separate subtraction are no longer needed.

To pick the touching side without dividing by a possibly zero component, I compare `posX * halfHeight` with `posY * halfWidth`. If the x side is reached first, the scale is `halfWidth / posX`; otherwise it is `halfHeight / posY`. The result is `posV2 * scale`. I use `>=` for the comparison. For any sensible offset below 1, both halves are then positive. With `posY` at zero the comparison holds, so the division uses `posX`, which is non-zero. With `posX` at zero it fails, so the division uses `posY`. Both are non-zero once the zero direction has been excluded. The existing normalisation can stay; it is harmless and keeps the components in a familiar range.

The zero direction belongs in `OnShipPointUpdated`, because only the caller decides whether the marker is shown. I compute the direction once. If its flat part has a squared length below a small threshold, I hide the marker rather than place it. I keep the threshold in a private constant next to the other fields, at 0.0001, which is a flat distance of 0.01. That is comfortably above the point where normalising collapses to zero, and small enough that real ships near the look point still get markers. Hiding is better than keeping the last placement, because a freshly spawned marker's last placement is still its parked spot from `OnShipSpawn`. The comment about markers only showing for ships outside the view also needs to mention this case.

The examples under the new lines use camera ratio 1.5 and offset 0.05. For (3, 1) the normalised vector is about (0.949, 0.316). The comparison is 0.901 against 0.458, so the scale is 1.45 / 0.949. The result is about (1.45, 0.483), with the true slope of one third. For (1, 1) the comparison is 0.672 against 1.025, so the scale is 0.95 / 0.707, giving (0.95, 0.95). That is exactly what the old code gave, so diagonal markers do not move. For (0.01, 1) the result is about (0.0095, 0.95), now on the correct side. For (1, 0) it is (1.45, 0), now on the centre line.

One visible change is intended: markers near the long edges move slightly. Under the old lines every point on the x edge had its y pulled in by the offset, regardless of position. Now y follows the true slope, so the (3, 1) marker rises from 0.45 to about 0.483. The comment above the calculation describes the old clamp-then-pull-in behaviour and quotes (1.45, 0.45) as its example. I rewrite it to describe the inset box and the new example values, so it stays true.

Nothing outside these two methods changes except the new private constant. The class is created by the HUD setup and held as a field on the HUD controller. Both call only the public surface, which keeps its signatures. `PointIsOffScreen` keeps deciding visibility as before, and the marker's z coordinate is still taken from its current local position.

A test should pin the following down. A direction whose small component is below the offset keeps its sign. Directions exactly along an axis give zero on the other axis. Every result lies on the inset box and has the same slope as the input direction. A diagonal still maps to (0.95, 0.95) with the values above. A ship directly above or below the look point, yet off screen, has its marker hidden instead of receiving a NaN position.

@@ -10,18 +10,31 @@
 	public PlayerCamera		playerCamera;
 	public float			shipPointOffset = 0.05f;
 
+	// Squared flat distance from the look point below which a ship has no usable direction.
+	private const float		minPointDirection = 0.0001f;
+
     public void OnShipPointUpdated(UILayer shipPoint, Vector3 pos)
 	{
 		gameObject.active = true;
 
         if(gameObject.active)
         {
-            // Markers only show for ships outside the view.
+            // Markers only show for ships outside the view that lie in some flat direction from the
+            // look point; a ship right above or below it has nothing to point along.
             if (PointIsOffScreen(pos))
 		    {
-                shipPoint.show = true;
-                Vector2 objPosition = GetPointPosition(pos - playerCamera.LookPoint);
-                shipPoint.localPosition = new Vector3(objPosition.x, objPosition.y, shipPoint.localPosition.z);
+                Vector3 dir = pos - playerCamera.LookPoint;
+
+                if (new Vector2(dir.x, dir.z).sqrMagnitude < minPointDirection)
+                {
+                    shipPoint.show = false;
+                }
+                else
+                {
+                    shipPoint.show = true;
+                    Vector2 objPosition = GetPointPosition(dir);
+                    shipPoint.localPosition = new Vector3(objPosition.x, objPosition.y, shipPoint.localPosition.z);
+                }
             }
             else
             {
@@ -77,25 +90,24 @@
 
 		float posX = Mathf.Abs(posV2.x);
 		float posY = Mathf.Abs(posV2.y);
-		// Clamps the direction to a box with half width CameraRatio and half height 1. With
-		// CameraRatio 1.5, direction (3, 1) becomes (1.5, 0.5) and (1, 1) becomes (1, 1); each is
-		// then pulled inward by shipPointOffset, for example to (1.45, 0.45).
-		float ratio = posX / posY;
+		// Scales the direction until it touches a box with half width CameraRatio and half height 1,
+		// shrunk on every side by shipPointOffset. The direction itself is kept, so a ship almost
+		// straight ahead still gets its marker on its own side of the centre. With CameraRatio 1.5
+		// and shipPointOffset 0.05 the box is 1.45 by 0.95: direction (3, 1) becomes about
+		// (1.45, 0.483) and (1, 1) becomes (0.95, 0.95).
+		float halfWidth = playerCamera.CameraRatio - this.shipPointOffset;
+		float halfHeight = 1f - this.shipPointOffset;
 
-		if(ratio > playerCamera.CameraRatio)
+		float scale;
+		if(posX * halfHeight >= posY * halfWidth)
 		{
-			posX = 1f * playerCamera.CameraRatio;
-			posY = posX / ratio;
+			scale = halfWidth / posX;
 		}
 		else
 		{
-			posY = 1f;
-			posX = posY * ratio;
+			scale = halfHeight / posY;
 		}
- 
-       posV2.x = Mathf.Sign(posV2.x) * (posX - this.shipPointOffset);
-       posV2.y = Mathf.Sign(posV2.y) * (posY - this.shipPointOffset);
-       
-       return posV2;
+
+		return posV2 * scale;
 	}
 }
